Creating tags from master copies, importing tag files and looking tags up by name each handle one item per call on the tag composition. Anyone with a folder of exported files, a set of master copies or a list of names has to write the loop themselves, and a null halfway through only shows up after earlier items are already in the project. Offer all three operations for a whole sequence in one call, with results in input order. A null sequence or null entry should be rejected before anything is created, imported or looked up. Existing calls must keep working as they do today.

The composition's own public methods include three that do real work beyond listing its contents: CreateFrom, Import and Find. The header comment says that each packs its arguments into Type/value pairs and calls InvokeFunc with a named function. Every one of them takes a single source: one master copy, one path, one name. The only plural in the picture is the result of Import, since one file can yield several tags.

That shape is awkward for the ordinary use of a tag composition. A table hands out this class through its Tags property, and the code that receives it is probably filling or checking a table, which seldom concerns one tag. So each caller writes a loop, collects the results and decides what to do about bad input. The loop is short, but the last of those decisions is easy to get wrong.

The trouble is a null entry. The comment on CreateFrom states outright that sourceMasterCopy is not checked there, so a null goes on towards the handle. Take three master copies where the second is null. A plain loop today calls CreateFrom for the first, which probably puts a tag in the project, and then calls it again with null. Whatever the handle makes of that, the first tag is already there and the third is never reached if the handle throws.

With a batch method the same input behaves differently. The whole sequence is read first, the null is found at index 1, and an ArgumentException saying "The entry at index 1 is null." is thrown for the parameter sourceMasterCopies. No call to CreateFrom has happened by then, so the project is as it was. That is the real gain over a loop in the caller, more than the few lines saved.

For the good case, suppose two files are imported, the first holding two tags and the second three. Today that takes two Import calls and two lists that the caller has to join. ImportMany returns one list of five, the first file's tags ahead of the second's. The length therefore says nothing about the number of files, and I put that in its comment, because a reader could easily assume one result per path.

I want all the checking in one place, so a private generic helper, ReadBatch, copies the sequence into a list and rejects a null sequence or a null entry. Copying matters for a second reason. The argument may be a lazy query, possibly one that walks this very composition, and creating or importing while it is still being enumerated invites trouble. Reading it once up front separates the enumeration from the calls that change things.

The batch methods then call the existing single methods instead of building their own parameter lists. The function names and the Type keys stay where they are, and a batch of one entry sends the handle exactly what the single call sends. The alternative, passing a whole collection to InvokeFunc under one function name, would depend on the handle knowing such a function. I have no grounds to believe that it does.

I considered overloading the three existing names and decided against it. An overload of CreateFrom that takes a sequence would make a call with a literal null ambiguous, and code that finds Import by name through reflection would suddenly meet two candidates. Distinct names, CreateManyFrom, ImportMany and FindMany, avoid both problems, and existing calls bind to the same methods as before. The plural name also makes it obvious at the call site that several steps take place.

Returning an iterator would be another option, but it is a poor fit. Creating and importing have side effects, and with a lazy result nothing would happen until somebody enumerated it, while enumerating twice would import twice. All three methods therefore do their work before returning and hand back a filled IList of Tag, the type that Import already uses for several tags.

FindMany needs a rule for names that do not exist. The comment on Find says that the result for an unknown name is whatever the handle returns, and I do not want to invent a different answer. So each name gets exactly one entry at its own position, and that entry is whatever Find gives. For "Speed", "Nope" and "Level" the list has three entries, and if the handle answers null for "Nope", index 1 is null. Dropping such entries would break the link between names and results.

A failure in the middle of a batch is still possible, for example when the second file turns out to be unreadable. The exception then passes through untouched and the remaining entries are not tried. What was created or imported before stays, because this class has nothing visible in these operations that would undo it. I say this in the comments rather than wrap the exception, so that a caller who already handles errors from a single Import sees the same kind here.

I do not test whether the files exist beforehand. Import leaves the path to the handle, and a separate check in the batch would be a second opinion that could disagree with it. One small guard I do add: if Import returns null for a file, it adds no tags. Otherwise AddRange would throw after a call that had in fact gone through, and the remaining files would be skipped for no good reason.

The generic Invoke deserves a word too. It forwards a name to InvokeFunc unchanged, and the new methods are loops in this class, not functions of the handle, so asking Invoke for "ImportMany" will most likely not work. I add that to its comment. The header comment also gains a sentence about the three batch methods, so that its description of how this class reaches the handle stays complete.

A test should pin down the order and the early rejection. With a fake or recording handle, a sequence with a null at index 1 must throw ArgumentException and leave zero recorded calls, and a null sequence must throw ArgumentNullException with the right parameter name. An empty sequence must give an empty list and no calls. Two imports returning two and three tags must give five in order, and FindMany must keep one position per name. Whether InternalCompositionAccess can be faked still has to be checked; if it cannot, these cases need a real project behind them.

@@ -4,7 +4,9 @@
  * indexer and Parent appear twice, once as explicit IEngineeringComposition members and once as
  * public members. Both sets call the same handle methods. CreateFrom, Import and Find pack their
  * arguments into Type/value pairs and call InvokeFunc with a named function and the expected
- * result type. Unlike TagList, there are no Add or Remove members here that throw.
+ * result type. CreateManyFrom, ImportMany and FindMany take a sequence, check all of it for null
+ * first, and then call those three once per entry. Unlike TagList, there are no Add or Remove
+ * members here that throw.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,30 @@
       m_InternalAccess = internalAccess;
     }
     
+    /// <summary>
+    /// Copies the argument of a batch method into a list before the first call to the handle. A
+    /// null entry is therefore reported while nothing has been created or imported yet, and a lazy
+    /// sequence over this composition is not enumerated while the composition changes.
+    /// </summary>
+    [SecuritySafeCritical]
+    static List<T> ReadBatch<T>(IEnumerable<T> items, String parameterName) where T : class
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+      var result = new List<T>();
+      foreach (var item in items)
+      {
+        if (item == null)
+        {
+          throw new ArgumentException("The entry at index " + result.Count + " is null.", parameterName);
+        }
+        result.Add(item);
+      }
+      return result;
+    }
+    
     
     
     #region IInternalInstanceAccess
@@ -148,7 +174,8 @@
     
     /// <summary>
     /// The name and the Type/value pairs go to InvokeFunc unchanged, and the result is returned as
-    /// object.
+    /// object. CreateManyFrom, ImportMany and FindMany are loops in this class and not functions of
+    /// the handle, so they are not meant to be called by name through here.
     /// </summary>
     [SecuritySafeCritical]
     object IEngineeringComposition.Invoke(String name, IEnumerable<KeyValuePair<Type, object>> parameters)
@@ -257,7 +284,8 @@
 
     /// <summary>
     /// Calls the "CreateFrom" function with the master copy keyed by typeof(MasterCopy) and returns
-    /// the result typed as Tag. sourceMasterCopy is not checked here.
+    /// the result typed as Tag. sourceMasterCopy is not checked here; CreateManyFrom does check its
+    /// entries, so that a null does not surface after earlier tags have been created.
     /// </summary>
     [SecuritySafeCritical]
     public Tag CreateFrom(MasterCopy sourceMasterCopy)
@@ -268,6 +296,24 @@
         new KeyValuePair<Type, object>(typeof(MasterCopy), sourceMasterCopy)
       };
         var result =  m_InternalAccess.InvokeFunc<Tag>(functionName, parameters);
+      return result;
+    }
+
+    /// <summary>
+    /// Creates one tag per master copy, with one CreateFrom call each in the order given. The
+    /// result at an index belongs to the master copy at the same index.
+    /// If a call throws, the exception passes through unchanged and the remaining master copies are
+    /// not tried. Tags created before that are not removed again.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IList<Tag> CreateManyFrom(IEnumerable<MasterCopy> sourceMasterCopies)
+    {
+      var batch = ReadBatch(sourceMasterCopies, "sourceMasterCopies");
+      var result = new List<Tag>(batch.Count);
+      foreach (var sourceMasterCopy in batch)
+      {
+        result.Add(CreateFrom(sourceMasterCopy));
+      }
       return result;
     }
 
@@ -289,6 +335,30 @@
     }
 
     /// <summary>
+    /// Imports several files with the same options, with one Import call each in the order given.
+    /// The tags of all files come back in one list, so its length need not match the number of
+    /// paths.
+    /// If a call throws, the exception passes through unchanged and the remaining files are not
+    /// tried. Tags imported before that are not removed again.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IList<Tag> ImportMany(IEnumerable<FileInfo> paths, ImportOptions importOptions)
+    {
+      var batch = ReadBatch(paths, "paths");
+      var result = new List<Tag>();
+      foreach (var path in batch)
+      {
+        var imported = Import(path, importOptions);
+        // A file without a result list adds no tags and must not stop the files after it.
+        if (imported != null)
+        {
+          result.AddRange(imported);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Looks the tag up by name through the "Find" function rather than by enumerating this
     /// composition. The result for an unknown name is whatever the handle returns.
     /// </summary>
@@ -305,6 +375,23 @@
     }
 
     /// <summary>
+    /// Looks up several tags, with one Find call per name. The result always has one entry per
+    /// name, at the same index. The entry for an unknown name is whatever Find returns for it, and
+    /// it is kept so that names and results stay aligned.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IList<Tag> FindMany(IEnumerable<String> names)
+    {
+      var batch = ReadBatch(names, "names");
+      var result = new List<Tag>(batch.Count);
+      foreach (var name in batch)
+      {
+        result.Add(Find(name));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Equality is delegated to RemoteEquals, and GetHashCode uses the matching remote hash so that
     /// the two stay consistent.
     /// </summary>
